In the plant book window the Mandrake and Illust tabs should behave the same way, but they don't. Opening Illust updates its counter text while its progress bar keeps whatever value it had, and its list gets a weaker scroll reset than Mandrake's. An empty Mandrake table also gives the bar a value that is not a number. Both tabs should show a bar that matches their counter, show an empty bar when the table has no rows, and start their list from the top. What each tab shows should be described in one place, so the two cannot drift apart again.

The plant book has two tabs, and each one is opened by its own method. ChoiceMandrake and ChoiceIllust follow the same plan: set the title, write the counter label, fill the view, show one counter and hide the other, call ContentsSwitch, then reset the scroll view. Because that plan is written out twice, the two copies have come to differ in ways that look accidental.

The clearest difference is the progress bar. ChoiceMandrake writes the label and then sets m_Count[0].value to the owned number divided by the table count. ChoiceIllust writes the label and stops there. Nothing in it assigns m_Count[1].value, so that bar shows whatever value it already carries, which is probably the one saved in the prefab.

With twenty rows in the Illust table, the label reads "0 / 20" today, but if the bar was saved half full it stays half full beside that text. Under the new path the owned number is 0 and the total is 20, so the label still reads "0 / 20" and the bar is set to 0. The two now come from the same pair of numbers and cannot contradict each other.

The second difference is the scroll reset. The Mandrake side calls SetDragAmount, then ResetPosition, then refreshes the UIPanel on the same object. The Illust side calls only SetDragAmount. The comment on the Mandrake side gives the purpose, which is that the list reopens at its start, and that purpose applies just as well to the other list. I therefore want both tabs to go through all three calls.

Mandrake has a flaw of its own as well. Its division is done in floats, so an empty table with nothing owned computes 0 over 0 and hands NaN to the bar. If the user owned three and the table were empty, the result would be infinity. Once Illust also computes a ratio, its owned number of 0 would meet the same trap. A total of zero therefore has to mean an empty bar, for both tabs.

I could simply add the missing assignment and the two scroll calls to ChoiceIllust. That would fix what is on screen, but the sequence would still exist twice, and the next adjustment could again reach only one of them. The parallel lists add to this: the view, the scroll view and the counter of one tab sit in three lists, while its title number and table name are literals inside a method.

I prefer to gather what a tab shows into one small private type, BookPage, and to have a single OpenTab that works on whichever page it is given. Awake states the differences between the tabs as data: container name, counter name, table name, title, owned number and how the view is filled. Everything the tabs have in common then lives in OpenTab, and the bar and the scroll reset are part of that common path.

Three of those facts are delegates rather than plain values. The owned number has to be read when the tab opens, because m_MandList can probably grow between two openings. The title keeps being loaded at opening time as well, as it is now. The view is filled by OpenMandrake on one side and OpenIllust on the other, on two different components, so a delegate that receives the view object is the simplest way to express that without inventing a shared interface for classes outside this one.

I leave the button, icon and label lists as they are. They serve only the styling of the tab buttons, which already treats every tab alike, so moving them would enlarge the change without removing any duplication. The same goes for m_TabState. It is public, and view_Mandrake reaches into its first element to switch the marker off, so its name, type and order have to stay exactly as they are.

The loop in Awake no longer looks up the content views, since each page finds its own when it is added. Its comment about indexing m_Scroll would become false, so it has to be replaced. What matters afterwards is order: the tab at index i opens the page at index i, so the children of the tab container must follow the order in which the pages are added. If a prefab had a third child, Awake would no longer run past the end of a list, but that tab would have no page behind it.

ContentsSwitch is the natural home for showing and hiding the counters. Today each Choice method does this by hand with two SetActive calls that name both indexes. Putting it next to the view switching means the counter and the content always belong to the same page. I keep the step that turns the selected view off before turning it on again, because the views may do work when they are enabled.

For Mandrake, ordinary numbers do not change. With three owned and twelve rows, the label reads "3 / 12" and the bar is 0.25, both now and afterwards. The total is read once into a local variable instead of by two separate calls to CountPlantBook, which also guarantees that the label and the bar use the same count. The order of title, counter, filling, switching and scroll reset stays as it is.

Show and OnClickTab become callers of the single path. Show still opens the Mandrake tab before calling base.Show, and the two toggle names still lead to the first and second tab. Only how the work is reached differs, so the code that creates the window needs no change. The summary at the top of the class describes the Choice methods, so it has to be reworded to describe the shared path.

A test should open each tab and compare the counter label with the bar value. For Illust it should set the bar to something other than 0 beforehand, so that an untouched bar is caught. It should also cover an empty table for both tabs, expecting "0 / 0" and a bar of 0 when nothing is owned, and check that only the selected tab's counter and view are active after switching back and forth. One point to confirm on the prefab is that the Illust container carries a UIPanel beside its scroll view, as it probably does, because the shared path now refreshes it.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-tab plant book window, with a Mandrake tab and an Illust tab. Awake caches the header
  * label, the tab buttons and the scroll views, and hides every tab's state marker. Show opens the
- * Mandrake tab first. Each tab click then calls TabSwitch to restyle the tab buttons, followed by
- * a Choice method. The Choice method sets the title and the collection counter, which it reads
- * from a local database table count, and then shows only its own scroll content.
+ * Mandrake tab first. Show and every tab click go through OpenTab, which restyles the tab buttons,
+ * sets the title and the collection counter, whose total is a local database table count, and then
+ * shows only the scroll content of the chosen tab.
  */
 using UnityEngine;
 using System;
@@ -22,11 +22,25 @@
     public List<GameObject> m_TabState = new List<GameObject>();
 
     private UILabel lbl_Title = null;
-    private List<GameObject> m_View = new List<GameObject>();
-    private List<UIScrollView> m_Scroll = new List<UIScrollView>();
+
+    /// <summary>
+    /// What the book shows while one tab is open. The title and the owned number are delegates
+    /// because they are read again every time the page opens.
+    /// </summary>
+    private class BookPage
+    {
+        public GameObject m_View = null;
+        public UIScrollView m_Scroll = null;
+        public UIProgressBar m_Count = null;
+        public string m_Table = null;
+        public Func<string> m_Title = null;
+        public Func<int> m_Owned = null;
+        public Action<GameObject> m_Open = null;
+    }
+
+    private List<BookPage> m_Pages = new List<BookPage>();
     private List<UISprite> m_TabImg = new List<UISprite>();
     private List<UILabel> m_TabLabel = new List<UILabel>();
-    private List<UIProgressBar> m_Count = new List<UIProgressBar>();
     private List<UIButton> m_TabButton = new List<UIButton>();
 
     private void Awake()
@@ -35,17 +49,19 @@
         GameObject ViewTab = ObjectFinder.Seek(this.gameObject, "Root", "[window_tab]");
         m_viewCount = ViewTab.transform.childCount;
 
-        m_Scroll.Add(ObjectFinder.Seek(this.gameObject, "Root", "Container_Mandrake").GetComponent<UIScrollView>());
-        m_Scroll.Add(ObjectFinder.Seek(this.gameObject, "Root", "Container_Illust").GetComponent<UIScrollView>());
-
-        m_Count.Add(ObjectFinder.Seek(this.gameObject, "Root", "[mand_count]").GetComponent<UIProgressBar>());
-        m_Count.Add(ObjectFinder.Seek(this.gameObject, "Root", "[illust_count]").GetComponent<UIProgressBar>());
-
-        // The loop indexes m_Scroll, which holds exactly the two scroll views added above, so the
-        // tab container must have no more than two children.
+        AddPage("Container_Mandrake", "[mand_count]", "Mandrake",
+            () => TextConvertor.Load(1803),
+            () => UserInfoManager.m_MandList.Count,
+            view => view.GetComponent<view_Mandrake>().OpenMandrake());
+        // The owned number of illusts is fixed at 0.
+        AddPage("Container_Illust", "[illust_count]", "Illust",
+            () => TextConvertor.Load(1804),
+            () => 0,
+            view => view.GetComponent<view_Illust>().OpenIllust());
+
+        // Tab i opens page i, so the children of the tab container must follow the order above.
         for (int i = 0; i < m_viewCount; ++i)
         {
-            m_View.Add(ObjectFinder.Seek(m_Scroll[i].gameObject, "view_Scroll"));
             m_TabButton.Add(ObjectFinder.Seek(ViewTab.transform.GetChild(i).gameObject, "toggle_Normal").GetComponent<UIButton>());
             m_TabImg.Add(ObjectFinder.Seek(m_TabButton[i].gameObject, "icon").GetComponent<UISprite>());
             m_TabLabel.Add(ObjectFinder.Seek(m_TabButton[i].gameObject, "lbl_title").GetComponent<UILabel>());
@@ -54,6 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the scroll view, its content and the counter of one page, and appends the page to
+    /// m_Pages.
+    /// </summary>
+    void AddPage(string container, string counter, string table,
+        Func<string> title, Func<int> owned, Action<GameObject> open)
+    {
+        BookPage page = new BookPage();
+        page.m_Scroll = ObjectFinder.Seek(this.gameObject, "Root", container).GetComponent<UIScrollView>();
+        page.m_View = ObjectFinder.Seek(page.m_Scroll.gameObject, "view_Scroll");
+        page.m_Count = ObjectFinder.Seek(this.gameObject, "Root", counter).GetComponent<UIProgressBar>();
+        page.m_Table = table;
+        page.m_Title = title;
+        page.m_Owned = owned;
+        page.m_Open = open;
+        m_Pages.Add(page);
+    }
+
     public override void Show(params object[] arg_Params)
     {
         gameObject.SetActive(true);
@@ -66,8 +100,7 @@
         }
         // The tab styling and its content are switched together so the highlighted tab always
         // matches the visible view.
-        TabSwitch(0);
-        ChoiceMandrake();
+        OpenTab(0);
         base.Show();
         this.m_Prefab = true;
         NewManager.SetNewIcon(NewManager.Type.PLANTBOOK, false);
@@ -93,41 +126,34 @@
         return count;
     }
 
-    void ChoiceMandrake()
-    {
+    /// <summary>
+    /// Opens the tab at num. Every tab takes this same path; whatever differs between them comes
+    /// from its BookPage.
+    /// </summary>
+    void OpenTab(int num)
+    {
+        BookPage page = m_Pages[num];
+
         //버튼 선택
-        lbl_Title.text = TextConvertor.Load(1803);
+        TabSwitch(num);
+        lbl_Title.text = page.m_Title();
 
         // The label and the bar share one ratio, owned over total: with 3 owned and 12 in the
-        // table, the label reads "3 / 12" and the bar value is 0.25. CountPlantBook runs its query
-        // once for each use here.
-        ObjectFinder.Seek(m_Count[0].gameObject, "lbl_count").GetComponent<UILabel>().text =
-            string.Format("{0} / {1}", UserInfoManager.m_MandList.Count, CountPlantBook("Mandrake"));
-        m_Count[0].value = (float)UserInfoManager.m_MandList.Count / (float)CountPlantBook("Mandrake");
-
-        m_View[0].GetComponent<view_Mandrake>().OpenMandrake();
-        m_Count[0].gameObject.SetActive(true);
-        m_Count[1].gameObject.SetActive(false);
-        ContentsSwitch(0);
+        // table, the label reads "3 / 12" and the bar value is 0.25. An empty table gives an
+        // empty bar.
+        int owned = page.m_Owned();
+        int total = CountPlantBook(page.m_Table);
+        ObjectFinder.Seek(page.m_Count.gameObject, "lbl_count").GetComponent<UILabel>().text =
+            string.Format("{0} / {1}", owned, total);
+        page.m_Count.value = (total > 0) ? (float)owned / (float)total : 0.0f;
+
+        page.m_Open(page.m_View);
+        ContentsSwitch(num);
         // Drag amount and position are reset and the panel is refreshed, so the list reopens
         // scrolled to its start.
-        m_Scroll[0].SetDragAmount(0.0f, 0.0f, false);
-        m_Scroll[0].ResetPosition();
-        m_Scroll[0].GetComponent<UIPanel>().Refresh();
-    }
-
-    void ChoiceIllust()
-    {
-        lbl_Title.text = TextConvertor.Load(1804);
-
-        ObjectFinder.Seek(m_Count[1].gameObject, "lbl_count").GetComponent<UILabel>().text =
-            string.Format("{0} / {1}", 0, CountPlantBook("Illust"));
-
-        m_View[1].GetComponent<view_Illust>().OpenIllust();
-        m_Count[0].gameObject.SetActive(false);
-        m_Count[1].gameObject.SetActive(true);
-        ContentsSwitch(1);
-        m_Scroll[1].SetDragAmount(0.0f, 0.0f, false);
+        page.m_Scroll.SetDragAmount(0.0f, 0.0f, false);
+        page.m_Scroll.ResetPosition();
+        page.m_Scroll.GetComponent<UIPanel>().Refresh();
     }
     
     /// <summary>
@@ -153,17 +179,18 @@
         }
     }
     /// <summary>
-    /// Deactivates all content views and then reactivates only the one at num, so at most one is
-    /// visible.
+    /// Shows the counter and the content view of the page at num and hides those of every other
+    /// page. The chosen view is deactivated first and then reactivated.
     /// </summary>
     void ContentsSwitch(int num)
     {
-        for (int i = 0; i < m_viewCount; ++i)
-        {
-            m_View[i].gameObject.SetActive(false);
+        for (int i = 0; i < m_Pages.Count; ++i)
+        {
+            m_Pages[i].m_Count.gameObject.SetActive(i == num);
+            m_Pages[i].m_View.SetActive(false);
             if (i == num)
             {
-                m_View[i].gameObject.SetActive(true);
+                m_Pages[i].m_View.SetActive(true);
             }
         }
     }
@@ -175,13 +202,11 @@
         switch (obj.name)
         {
             case "view_toggle_00":
-                TabSwitch(0);
-                ChoiceMandrake();
+                OpenTab(0);
                 break;
 
             case "view_toggle_01":
-                TabSwitch(1);
-                ChoiceIllust();
+                OpenTab(1);
                 break;
         }
     }
